The world event notification keeps its effects heading even when the global effect describes nothing, so players see a title above an empty area. In that case the heading should go blank by default, or show a replacement text that can be set on the panel.

The panel takes its effects heading straight from the gui element: RemovedEffectsTitle when AddEffect is false, AddedEffectsTitle otherwise. That choice is made before ParseSimulationDescriptor is given effectDescriptions to fill, so it cannot reflect whether there is anything to list. The list then goes to GlobalEffectsMapper.LoadEffects whatever its size, and the heading is never looked at again. An effect that exists mainly as story, or one whose descriptor yields no readable line, leaves a heading that promises content and has none under it.

The earliest point at which the answer is known is after the parser has run, so I test effectDescriptions.Count there and overwrite the heading only when it is zero. Deciding at the original assignment would mean moving the parse ahead of it, which disturbs more of OnShow for no gain. I also want the panel to be able to say something instead of going blank, so a public string beside the other panel fields, NoEffectsTitle, suits this better than a hard-coded sentence. It starts as string.Empty, so a panel that sets nothing gets a blank heading.

Take an added effect whose AddedEffectsTitle is "New effects". If the parser produces two descriptions, the heading reads "New effects" both now and afterwards. If it produces none, the heading reads "New effects" today; with the new check it becomes empty, or "No lasting effect" if NoEffectsTitle holds that text. A removal behaves the same way, because the check looks at the list and not at AddEffect, even though the parser receives null in place of the simulation object in that case.

LoadEffects still runs with an empty list, so the mapper is handled as before. The heading assignment gets a short comment, since its value is no longer always final. A test should pin down zero descriptions with and without a replacement text, for both an addition and a removal, and one non-empty list that keeps the event's own heading. Whether the label translates a localization key placed in NoEffectsTitle still has to be checked; it probably treats it like any other text assigned to it.

@@ -32,6 +32,12 @@
 	public GuiEffectMapper GlobalEffectsMapper;
 
 	public AgePrimitiveLabel EffectsTitle;
+
+	/// <summary>
+	/// Shown in place of the event's effects title when the effect has no description to list.
+	/// Left empty, the title is blank in that case.
+	/// </summary>
+	public string NoEffectsTitle = string.Empty;
 
 	private IGuiService guiService;
 
@@ -88,6 +94,7 @@
 					this.Title.Text = (!guiNotificationQuestWorldEvent.AddEffect ? questWorldEffectGuiElement.RemovedTitle : questWorldEffectGuiElement.Title);
 					this.Icon.Image = AgeManager.Instance.FindDynamicTexture((!guiNotificationQuestWorldEvent.AddEffect ? questWorldEffectGuiElement.RemovedIcons[GuiPanel.IconSize.Small] : questWorldEffectGuiElement.Icons[GuiPanel.IconSize.Small]), false);
 					this.ImmersiveImage.Image = AgeManager.Instance.FindDynamicTexture((!guiNotificationQuestWorldEvent.AddEffect ? questWorldEffectGuiElement.RemovedIcons[GuiPanel.IconSize.Large] : questWorldEffectGuiElement.Icons[GuiPanel.IconSize.Large]), false);
+					// Replaced by NoEffectsTitle further down if the parser finds nothing to list.
 					this.EffectsTitle.Text = (!guiNotificationQuestWorldEvent.AddEffect ? questWorldEffectGuiElement.RemovedEffectsTitle : questWorldEffectGuiElement.AddedEffectsTitle);
 				}
 				if (guiNotificationQuestWorldEvent.Empire != null && guiNotificationQuestWorldEvent.Empire.SimulationObject != null)
@@ -106,6 +113,12 @@
 				// removal the parser gets null.
 				this.guiService.GuiSimulationParser.ParseSimulationDescriptor(guiNotificationQuestWorldEvent.GlobalEffectName, this.effectDescriptions, (StaticString)"ClassEmpire", (!guiNotificationQuestWorldEvent.AddEffect) ? null : this.effectSimulationObject, false, true, false);
 				this.GlobalEffectsMapper.LoadEffects(this.effectDescriptions, true);
+				// Only known once the parser has run: an effect without any description must not
+				// keep a title that announces a list.
+				if (this.effectDescriptions.Count == 0)
+				{
+					this.EffectsTitle.Text = this.NoEffectsTitle;
+				}
 			}
 		}
 		yield break;
